Linking and unlinking activities on the risk page should hold up when a selection or a row is not clean. Today an activity picked twice is saved twice, one entry that is not an activity Id stops the add halfway, and the box keeps its entries after a successful add. Delete also runs for a row whose link is already gone. Each picked activity should be linked at most once, unusable entries should stay in the box while the rest are linked, and a stale row should simply disappear without a question or a write. The grid should then show the current links.

The add handler walks the entries of `radAddActivityAutocomplete` and decides and saves in the same pass. For each entry it asks whether `currentRisk.RiskActivities` holds a link with the same `ActivityId` and no `DeactivationDate`, and if not it builds a `RiskActivity` and saves it at once. That works for a tidy selection of distinct, numeric, unlinked activities, and less well for anything else.

The first weakness is repetition. The new link only gets its `RiskId` set and is saved through a separately created `GenericRepository<RiskActivity>`; nothing in the loop adds it to `currentRisk.RiskActivities`. The check therefore keeps looking at the links as they were before the loop began. Suppose activity 5 is already linked and the entries carry the values "7", "7" and "5". Under the present lines the first "7" is saved, the second "7" also passes the check and is saved again, and "5" is skipped. The risk ends up with two active links to 7, unless the database refuses the second one.

The second weakness is the mixture of parsing and saving. With the values "7", "abc" and "9", the present loop saves 7, then `long.Parse` throws a `FormatException` on "abc". Activity 9 is never reached, and neither is the code that reloads the risk and rebinds the grid. The user gets an error although one of the links has been stored.

I want the selection read in full before the first save. A helper turns the entries into a list of activity Ids, leaving out repeats and activities that are already linked, and collects the entries whose value is not a number. For "7", "7", "5" with 5 linked it yields just 7, so one link is saved. For "7", "abc", "9" it yields 7 and 9, both are saved, and "abc" is set aside.

Comparing numbers rather than strings also closes a small hole. Today the check compares `ActivityId.ToString()` with the entry text, so a value such as "05" does not match a linked activity 5, yet `long.Parse` turns it into 5 and links it again. Parsing first means both checks work on the same number. `long.TryParse` without a style argument accepts the same integer forms as the present `long.Parse`, so no value that works today becomes unusable.

What happens to the entries afterwards matters as well. The handler currently never touches the box, so a successful add leaves the same activities sitting there. I clear it and put back only the entries that could not be used. That tells the user what is left over without a new message text, which would need a resource string this change has no business inventing. An alternative is to drop unusable entries silently, but then a typed value would vanish with no sign that it was not linked.

The rebind rule has to move too. At present the grid is reloaded only if `addActivitySucces` is true. Once the box is emptied, an entry that was already linked would disappear from it, and if that link came from another session the rows on the user's page may not include it. Picking it would look as if nothing had happened. So I reload after every processed selection, and the flag loses its purpose. The early returns for a disabled button and for an empty box stay ahead of all this.

Unlinking has the mirror-image problem. The confirmed branch looks up the active link into `riskActivite` and then ignores the result, calling `repo.DeleteRiskActivities` and `repo.Save` either way. The lookup already answers the question that matters: is this activity still linked? If another session has removed it, there is nothing to delete. What the repository does with such a call I would have to check, but the page does not need to find out.

I make that check before both steps of the delete. The row's `Id` data key gives the activity, and a shared test asks whether it has an active link on the current risk. If it does not, the grid is reloaded, the row goes away, and no confirm dialog opens. The same test serves the second postback, because the link can disappear while the dialog is open. Page_Load loads the risk named in the query string, so the comparison should normally be against recent data rather than the rows the user was looking at.

The client state needs care on that path. After a deletion the present code sends `updateRowId` with an empty index and `updatePitanjeId('Nece')` so that the next click asks again. If a stale row were abandoned on the second postback without that reset, the hidden field could still hold "Pitao" and the next Delete click might skip its question. I therefore give the reset its own method and call it for both a completed deletion and a stale row. On a first click it is harmless, since the field does not hold "Pitao" then.

Fetching the item up front has one side effect: if `e.Item` is not a `GridDataItem`, the handler now returns before asking. Today the first step would still open the dialog, but the confirmed step does nothing for such an item, so the question never leads anywhere. I consider the earlier return the more honest behaviour, and a delete column most likely only raises the command from data rows in any case.

I considered handling duplicates when the grid is bound, by collapsing repeated activities into one row. That would hide links stored twice earlier while leaving them in place, and a delete that touches only one of them would make the row seem to refuse to go. Preventing new duplicates at the point of saving is the better place, and existing ones remain visible so they can be removed. I also keep one repository and one save per link. A database failure midway can therefore still leave earlier links stored, and solving that would need a transaction across repositories, which is a separate question.

The handler names and the page class keep their names and signatures. `RiskNavigation` tests whether the page is `RiskActivities`, and the markup probably binds the handlers by name, so neither can move. The reload and rebind sequence, written out in both handlers today, becomes one method, because there are now three moments that need it and they should not drift apart.

Tests should pin down the selection cases first: a repeated value gives one saved link, a linked value gives none, and a non-numeric value between two good ones leaves both good ones linked with only itself in the box. For deletion, a row with an active link should ask on the first step and delete on the second. A row whose link has been deactivated should cause no call to `DeleteRiskActivities` on either step, should disappear from the grid, and should leave the next Delete click asking its question again.

@@ -2,9 +2,11 @@
  * Lists the activities linked to the current risk in a grid and lets permitted users link more
  * activities or unlink existing ones. Page_Load loads the risk named in the query string, checks
  * that the user may see it, and then calls ManagePermissions, which sets whether the add button is
- * enabled and the delete column is shown. Add and delete handlers write through the repositories,
- * reload the risk with repo.GetById, and rebind the grid through SetDataSource. Deleting takes two
- * postbacks, linked by the hdnDeletePitanje hidden field and a client confirm dialog.
+ * enabled and the delete column is shown. Add and delete handlers write through the repositories
+ * and check the active links first: an activity is linked at most once, and only an active link is
+ * deleted. Both then call ReloadGrid, which fetches the risk with repo.GetById and rebinds the grid
+ * through SetDataSource. Deleting takes two postbacks, linked by the hdnDeletePitanje hidden field
+ * and a client confirm dialog.
  */
 using GUI.Helpers;
 using System;
@@ -94,6 +96,16 @@
             // column always match the user's current role.
             ManagePermissions();
         }
+        /// <summary>
+        /// Resets the client side of the delete confirmation: the row index is cleared and the
+        /// question flag is set to "Nece", so the next Delete click asks again.
+        /// </summary>
+        private void ResetDeleteQuestion()
+        {
+            Zabrisanje = string.Empty;
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript1", "updatePitanjeId('Nece');", true);
+        }
         protected void grdRiskActivities_OnItemCommand(object source, GridCommandEventArgs e)
         {
 
@@ -106,48 +118,63 @@
                 {
                     return;
                 }
+                GridDataItem item = e.Item as GridDataItem;
+                if (item == null)
+                {
+                    return;
+                }
+                // The grid's Id data key is the activity's Id, because SetDataSource binds
+                // Activity objects rather than RiskActivity links.
+                long activityId = (long)item.OwnerTableView.DataKeyValues[item.ItemIndex]["Id"];
+
+                // The row comes from an earlier request, so its link may be gone by now. Then
+                // there is nothing to ask or delete, and the grid only has to be refreshed.
+                if (!IsActivityLinked(activityId))
+                {
+                    ResetDeleteQuestion();
+                    ReloadGrid();
+                    return;
+                }
+
                 // On the first click the hidden field does not yet hold "Pitao": the row index
                 // goes to the client through updateRowId and a confirm dialog opens, with
                 // confirmCallBackFn as its callback.
                 if (hdnDeletePitanje.Value != "Pitao")
                 {
-                    GridDataItem item = e.Item as GridDataItem;
-                    Zabrisanje = e.Item.ItemIndex.ToString();
+                    Zabrisanje = item.ItemIndex.ToString();
                     ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
 
                     RadWindowManager1.RadConfirm(ProjectManagementUI.Common_DeletingConfirm, "confirmCallBackFn", 300, 200, null, ProjectManagementUI.Common_Deleting);
                 }
-                else if (hdnDeletePitanje.Value == "Pitao")
-                {
-                    GridDataItem item = e.Item as GridDataItem;
-                    if (item != null)
-                    {
-                        // The grid's Id data key is the activity's Id, because SetDataSource binds
-                        // Activity objects rather than RiskActivity links.
-                        long Id = (long)item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Id"];
-                        var riskActivite = currentRisk.RiskActivities.FirstOrDefault(pa => pa.ActivityId == Id && pa.DeactivationDate==null);
-                        repo.DeleteRiskActivities(Id, currentRisk.Id);
-                        repo.Save();
-                        Zabrisanje = string.Empty;
-                        // After deletion the client state is reset: the row index is cleared and
-                        // the question flag is set to "Nece", so the next Delete click asks again.
-                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript1", "updatePitanjeId('Nece');", true);
-
-                        // The risk is fetched again so the grid shows the deletion rather than the
-                        // links loaded earlier.
-                        currentRisk = repo.GetById(currentRisk.Id);
-
-                        SetDataSource(currentRisk.RiskActivities);
-                        grdRiskActivities.DataBind();
-
-                    }
+                else
+                {
+                    repo.DeleteRiskActivities(activityId, currentRisk.Id);
+                    repo.Save();
+                    ResetDeleteQuestion();
+                    ReloadGrid();
                 }
             }
         }
         protected void grdRiskActivities_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             SetDataSource(currentRisk.RiskActivities);
+        }
+        /// <summary>
+        /// Tells whether the current risk has a link to the activity that is not deactivated.
+        /// </summary>
+        private bool IsActivityLinked(long activityId)
+        {
+            return currentRisk.RiskActivities.Any(pa => pa.ActivityId == activityId && pa.DeactivationDate == null);
+        }
+        /// <summary>
+        /// Fetches the risk again and rebinds the grid, so it shows the stored links rather than
+        /// the ones loaded earlier.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            currentRisk = repo.GetById(currentRisk.Id);
+            SetDataSource(currentRisk.RiskActivities);
+            grdRiskActivities.DataBind();
         }
         private void SetDataSource(EntityCollection<RiskActivity> riskActivities)
         {
@@ -161,7 +188,6 @@
         }
         protected void btnAddActivity_onserverclick(Object source, EventArgs e)
         {
-            bool addActivitySucces = false;
             // This repeats the permission check on the server, because a disabled button could
             // still post back.
             if (btnAddActivity.Disabled)
@@ -173,34 +199,53 @@
                 return;
             }
 
-            foreach (var entry in radAddActivityAutocomplete.Entries)
-            {
-                // Entries are compared as strings with the active links' ActivityId. For example,
-                // with entries "5" and "7" where 5 is already linked, only 7 is saved.
-                if (!currentRisk.RiskActivities.Any(pa => pa.ActivityId.ToString() == entry.Value && pa.DeactivationDate==null))
-                {
-
-                    var projectActivity = new RiskActivity();
-                    // A non-numeric entry value makes long.Parse throw.
-                    projectActivity.ActivityId = long.Parse(entry.Value);
-                    projectActivity.RiskId = currentRisk.Id;
-
-                    // Each new link is saved on its own through a repository created with the
-                    // logged-in user.
-                    var ra = new GenericRepository<RiskActivity>(LoggedUser);
-                    ra.Save(projectActivity);
-                    addActivitySucces = true;
-
-                }
-            }
-
-            // The grid is reloaded and rebound only when at least one link was added.
-            if (addActivitySucces)
-            {
-                currentRisk = repo.GetById(currentRisk.Id);
-                SetDataSource(currentRisk.RiskActivities);
-                grdRiskActivities.DataBind();
-            }
+            // The whole selection is read before the first link is saved, so an unusable entry
+            // cannot stop the work halfway.
+            var unusableEntries = new List<AutoCompleteBoxEntry>();
+            foreach (long activityId in ReadActivitiesToLink(unusableEntries))
+            {
+                var projectActivity = new RiskActivity();
+                projectActivity.ActivityId = activityId;
+                projectActivity.RiskId = currentRisk.Id;
+
+                // Each new link is saved on its own through a repository created with the
+                // logged-in user.
+                var ra = new GenericRepository<RiskActivity>(LoggedUser);
+                ra.Save(projectActivity);
+            }
+
+            // Only the entries that could not be used stay in the box.
+            radAddActivityAutocomplete.Entries.Clear();
+            foreach (var entry in unusableEntries)
+            {
+                radAddActivityAutocomplete.Entries.Add(entry);
+            }
+
+            // The grid is rebound even when nothing was saved, because an activity that is already
+            // linked may have been linked elsewhere and be missing from the rows on the page.
+            ReloadGrid();
+        }
+        /// <summary>
+        /// Returns the Ids of the picked activities that still need a link, each of them once.
+        /// Entries whose value is not a number are added to unusableEntries. For example, with
+        /// entries "5", "7" and "7" where 5 is already linked, only 7 is returned.
+        /// </summary>
+        private List<long> ReadActivitiesToLink(List<AutoCompleteBoxEntry> unusableEntries)
+        {
+            var activityIds = new List<long>();
+            foreach (AutoCompleteBoxEntry entry in radAddActivityAutocomplete.Entries)
+            {
+                long activityId;
+                if (!long.TryParse(entry.Value, out activityId))
+                {
+                    unusableEntries.Add(entry);
+                }
+                else if (!activityIds.Contains(activityId) && !IsActivityLinked(activityId))
+                {
+                    activityIds.Add(activityId);
+                }
+            }
+            return activityIds;
         }
         private void ManagePermissions()
         {
@@ -239,7 +284,7 @@
         }
         /// <summary>
         /// Holds the grid row index passed to updateRowId during the delete confirmation, and is
-        /// emptied after a deletion.
+        /// emptied after a deletion or when the row's link turns out to be gone already.
         /// </summary>
         string Zabrisanje = "";
     }
